Moving on to the next stage or retrying one only works for episodes 1 to 9 and for exactly ten stages per episode. The stage number is taken from the last character of the scene name and the episode from the third. So "Ep12_stage3" is read as episode 1, and a stage 11 or 12 is treated as stage 1 or 2. I want the number of stages in an episode to be set per stage controller in the Inspector, defaulting to ten. Episode and stage numbers of any length should be read correctly. Scenes whose names don't follow the usual pattern should not be sent to a made-up scene name.

Today `GoToNextStage` and `GoToRetryStage` get the current position by calling `ToCharArray()` on the active scene name. The stage comes from `str[str.Length - 1] - 48` and the episode from `str[2] - 48`. That is one character each, turned into a number by subtracting the code of '0'. The comments already admit the limits: "Only a one-digit episode is read", and a last digit of '0' is taken to mean stage 10. With the current content this holds up, because every episode has ten stages. The tenth is the only two-digit stage number, and its last digit happens to be '0'.

That coincidence ties the design to exactly ten stages and at most nine episodes. Take "Ep12_stage3". `str[2]` is '1', so ep is 1, and the next-stage button loads "Ep1_stage4". That is a stage from a different episode. Now take an episode with twelve stages. On "Ep2_stage12" the last character is '2', so stage is 2 and the next button loads "Ep2_stage3". It should end the episode. Retrying "Ep2_stage11" would load "Ep2_stage1". A scene whose name doesn't follow the pattern at all is worse. The arithmetic on arbitrary characters produces some number, and `Loading` asks the scene manager for a scene that doesn't exist.

The feature I want is that the number of stages in an episode becomes a per-controller value, defaulting to ten. `GM` also runs in scenes that are not stages, such as "EpisodeSelection", but every stage scene has one, so putting the value on the component is natural. An episode with a different length can simply set it in its scenes. The name must be parsed into real integers rather than single characters.

For the parse, I pull both numbers out in one private helper that returns whether it succeeded. It takes the scene name and hands back episode and stage through out parameters, in the usual try-pattern. The name must start with "Ep" and contain "_stage". The text between the two is parsed as the episode, and everything after "_stage" as the stage. Both go through `int.TryParse`, and both must be positive. A name like "EpisodeSelection" starts with "Ep" but has no "_stage", so it fails cleanly. "Ep_stage3" leaves an empty episode substring, and `TryParse` rejects it.

I keep the check inside `GM` instead of creating a separate utility, since only these two methods read stage names. I don't change how `Loading` builds the target name. It still formats "Ep{0}_stage{1}" with a `StringBuilder`, so parse and format stay symmetric and no stored name changes.

I considered keeping the character approach and widening it, for example by scanning backwards over digits. Once the episode has to be found between "Ep" and "_stage", a substring parse is shorter and clearer than two hand-written digit loops. It also drops the special case for '0' entirely. A stage literally called 10 parses to 10, and 20 parses to 20.

With a real stage number, `GoToNextStage` becomes simple. If the parse fails, or the stage is greater than or equal to `_stagesPerEpisode`, it loads "StageSelect" and returns, as the '0' branch does now. Otherwise it starts `Loading(ep, stage + 1)`. With the default of ten, stage 10 still returns to stage select and stages 1 to 9 still load the next one, so existing scenes behave as before. I use `>=` rather than `==` on purpose. A scene numbered past the configured count, for instance because someone lowered the value in a test scene, still ends the episode instead of running on into scenes that may not exist.

`GoToRetryStage` uses the same parse and reloads `Loading(ep, stage)`. For a name that doesn't parse, I don't want to invent a scene name, and the scene to retry is the active one anyway. So in that case it calls `SceneManager.LoadScene` with the active scene's own name and returns. The lines before the parse stay as they are in both methods: resetting `Time.timeScale` and re-parenting the pet under "PreLoadPet". The pet still ends up where the next scene's `OnEnable` looks for it on every path.

The new serialized field is `_stagesPerEpisode`, with an initializer of 10. It sits beside the other window fields and follows the underscore style the public UI fields here already use. Scenes saved before the field existed have no serialized value for it, so Unity keeps the initializer value, and nothing needs to be touched in existing scenes. A value below one would make every stage the last one, and zero or a negative number is meaningless. An `OnValidate` clamps it to at least one, so the Inspector can't hold a broken value.

One more place is affected. `Loading` shows the stage number by picking `GetChild(stageNumber - 1)` under "Stage Number", and its comment says stages 1 to 10 select children 0 to 9. Once stages past ten are allowed, a stage 11 with only ten children would make `GetChild` throw in the middle of the coroutine. That would happen before `LoadSceneAsync` is called, leaving the player stuck on the loading window. So the lookup is done once into a local, and the child is shown only when `stageNumber` is within `childCount`. A stage with no number image loads without one. `stageNumber` is always at least one, because the parse rejects non-positive stages and next-stage adds one to a positive value. That means the index can't go negative. I rewrite the comment to match.

Two worked examples. For "Ep2_stage4" with the default field, the current code reads stage 4 and episode 2 and loads "Ep2_stage5". The new code parses episode 2 and stage 4, sees that 4 is below 10, and loads "Ep2_stage5" too. Retry on "Ep1_stage10" today maps '0' to 10 and reloads "Ep1_stage10". The new code parses 10 directly and reloads the same. For "Ep12_stage3" the current code goes to "Ep1_stage4", and the new code goes to "Ep12_stage4". For "Ep2_stage12" with `_stagesPerEpisode` set to 12, the current code loads "Ep2_stage3". The new code sees 12 >= 12 and returns to "StageSelect".

One part is unchanged: after the last stage the game goes to stage select rather than to the next episode's first stage. I don't change that, because it is what the current '0' branch does and not part of this request.

A test should cover the parse on its own terms. "Ep2_stage4" gives (2, 4), "Ep12_stage10" gives (12, 10), and "EpisodeSelection", "Ep_stage3", "Ep2_stage" and "Ep2_stage0" all fail. On the progression side, with the default count, stage 9 must lead to 10 and stage 10 to stage select. With a count of 12, stage 10 must lead to 11 and stage 12 to stage select. Retry on an unparseable name must reload that same name. For the loading window, stage 11 against a ten-child "Stage Number" must not throw.

@@ -58,6 +58,9 @@
     //로딩 창
     public GameObject _loadingWindow;
 
+    //에피소드당 스테이지 수. The last stage of an episode returns to stage select.
+    public int _stagesPerEpisode = 10;
+
     //카메라 
     Camera _mainCamera;
 
@@ -160,6 +163,13 @@
         }
     }
 
+    void OnValidate()
+    {
+        // At least one stage per episode, so a stage can always be the last one.
+        if (_stagesPerEpisode < 1)
+            _stagesPerEpisode = 1;
+    }
+
     void Update()
     {
         // Moves the field of view 0.3 per frame toward the size for Camera_Level. Camera_Level
@@ -336,21 +346,16 @@
         // The pet returns under PreLoadPet, which OnEnable looks up in the next scene.
         _corny._transform.parent.SetParent(GameObject.Find("PreLoadPet").transform);
 
-        // Scene names follow "Ep{episode}_stage{stage}". For "Ep2_stage4", ep = '2' - 48 = 2 and
-        // the next stage is 5. Only a one-digit episode is read.
-        char[] str = SceneManager.GetActiveScene().name.ToCharArray();
-        int stage = str[str.Length - 1] - 48;
-        // A last digit of '0' is stage 10. No next stage exists there, so the game returns to
-        // stage select.
-        if (stage == 0)
+        // Scene names follow "Ep{episode}_stage{stage}", and both numbers may have any number of
+        // digits. For "Ep2_stage4" the next stage is 5. After the last stage of an episode, or for
+        // a scene name that does not follow the form, the game returns to stage select.
+        int ep, stage;
+        if (!TryParseStageName(SceneManager.GetActiveScene().name, out ep, out stage) || stage >= _stagesPerEpisode)
         {
             SceneManager.LoadScene("StageSelect");
             return;
         }
-        ++stage;
-        int ep = str[2] - 48;
-        
-        StartCoroutine(Loading(ep, stage));
+        StartCoroutine(Loading(ep, stage + 1));
     }
 
     public void GoToRetryStage()
@@ -360,15 +365,39 @@
             _corny._transform.parent.GetComponent<CornyController>().Nontoynize();
         _corny._transform.parent.SetParent(GameObject.Find("PreLoadPet").transform);
 
-        char[] str = SceneManager.GetActiveScene().name.ToCharArray();
-        int stage = str[str.Length - 1] - 48;
-        if (stage == 0)
-        {
-            // A last digit of '0' means stage 10, so "Ep1_stage10" reloads itself.
-            stage = 10;
-        }
-        int ep = str[2] - 48;
+        // Reloads the same stage, so "Ep1_stage10" reloads itself. A scene name that does not
+        // follow "Ep{episode}_stage{stage}" is reloaded directly by name.
+        int ep, stage;
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (!TryParseStageName(sceneName, out ep, out stage))
+        {
+            SceneManager.LoadScene(sceneName);
+            return;
+        }
         StartCoroutine(Loading(ep, stage));
+    }
+
+    /// <summary>
+    /// Reads episode and stage from a scene name of the form "Ep{episode}_stage{stage}".
+    /// Returns false when the name does not follow that form or a number is not positive.
+    /// </summary>
+    bool TryParseStageName(string sceneName, out int episode, out int stage)
+    {
+        episode = 0;
+        stage = 0;
+        if (sceneName == null || !sceneName.StartsWith("Ep"))
+            return false;
+
+        int separator = sceneName.IndexOf("_stage");
+        if (separator < 2)
+            return false;
+
+        if (!int.TryParse(sceneName.Substring(2, separator - 2), out episode))
+            return false;
+        if (!int.TryParse(sceneName.Substring(separator + "_stage".Length), out stage))
+            return false;
+
+        return episode > 0 && stage > 0;
     }
     
     public void GoToHome()
@@ -580,8 +609,11 @@
     {
         AdsManager.Instance.ShowBannerAds();
         _loadingWindow.SetActive(true);
-        // Stage numbers 1 to 10 select children 0 to 9.
-        _loadingWindow.transform.FindChild("Stage Number").GetChild(stageNumber - 1).gameObject.SetActive(true);
+        // Stage numbers from 1 upward select children from 0 upward. A stage without a matching
+        // child shows no number rather than stopping the load.
+        Transform stageNumbers = _loadingWindow.transform.FindChild("Stage Number");
+        if (stageNumber <= stageNumbers.childCount)
+            stageNumbers.GetChild(stageNumber - 1).gameObject.SetActive(true);
         sb = new StringBuilder();
         sb.AppendFormat("Ep{0}_stage{1}", episodeNumber, stageNumber);
 
